When the test host fails to come up, it leaves things behind. If start.sh exits non-zero, or a later constructor step throws, xUnit reports the fixture failure. It never calls Dispose on a fixture whose constructor threw. So the copied temp web root stays on disk, and anything start.sh launched before failing keeps running on its ports. The same happens when copying the web root files fails partway.

A failed start should clean up just as a normal teardown does. It should stop the service with the same environment and remove the temp web root. The original failure must still be what xUnit reports.

The constructor does everything in one straight run. It creates the temp web root and copies Web.config, Prenos.svc and the bin folder. It then picks PORT and FCGI_PORT, builds `_env` and asserts that start.sh exits 0. After that it sets DataDirectory, builds `Url` and opens the channel. Dispose is the only place that calls `Run("stop")` and `Directory.Delete(WebRoot, true)`. xUnit only calls Dispose on a fixture it managed to construct. Any exception between `Directory.CreateDirectory` and the last line therefore skips all cleanup.

The assertion is meant to fail the whole collection rather than run it without a server, and it does that. Take start.sh exiting with 1. `Assert.Equal(0, Run())` throws, and the collection fails. But a directory like zaltario-test-<guid> stays under the temp path, with bin, Web.config and probably a run directory in it. Whatever the script started before failing also stays up on the chosen loopback ports. A copy failure is the second case. If Prenos.svc is missing from the source folder, `File.Copy` throws. The web root is left behind with Web.config but an empty bin, and start.sh was never called.

I want the constructor to undo its own work when it fails, and then rethrow. Teardown becomes a private method that both Dispose and the failure path call. It takes a flag saying whether start.sh has been invoked. The flag matters because calling `start.sh stop` when nothing was ever started is pointless, and its result is ignored anyway. The flag is set just before `Run()` rather than after a successful exit. A script that fails halfway may already have launched processes, so stop has to run in that case. The delete is guarded with `Directory.Exists`, because the failure can happen before the root is created. The same guard means Dispose no longer throws if the directory is already gone. Apart from that, Dispose keeps doing what it did: stop, then delete.

The port and `_env` setup must come before the try. Only then does the failure path have the environment that stop needs, and `_env` is readonly, so it is simplest to assign it once up front. Choosing ports and building the dictionary touches nothing on disk, so moving them ahead of the copy changes no behaviour. The copy, the start, the DataDirectory call, `Url` and the channel all go inside the try. Any of them can fail after the web root exists. `Url` and `Prenos` are readonly fields, but assigning them inside a try in the constructor is allowed.

I considered a narrower try around only `Assert.Equal(0, Run())`. The copy failures would still leak the root, and so would a failing channel factory after a successful start. That case is the worst, since the server is fully up. The broader block covers all of them with one catch.

Cleanup errors on the failure path must not replace the real error. If the server still holds a file, `Directory.Delete` can throw. If that exception escaped, xUnit would report an IOException instead of the exit-code assertion. So the shutdown call in the catch is wrapped in its own try that drops its exception. Then a bare `throw;` rethrows the original exception with its stack. The nested handler has finished by then, so the rethrow refers to the outer catch. In Dispose, cleanup errors still surface as before.

Two comments need updating: the file header, which says only Dispose stops and deletes, and the note on `_env`, which ties it to Dispose alone. The comment about a non-zero exit failing the fixture stays true, and it moves with the assertion. Callers see no difference on a successful start. `WebRoot`, `Url`, `Prenos`, `Clear`, `Add` and `AppData` keep their names and behaviour.

Checking this needs a start that fails on purpose. One way is a start.sh that exits 1 after creating the run directory. Afterwards, no zaltario-test-* directory for that run should remain, nothing should listen on the chosen PORT, and the reported failure should still be the equality assertion on the exit code. A second check is a missing Prenos.svc in the source: the root should be gone and stop should not have been called.

@@ -4,8 +4,9 @@
  * environment. It then points this process's DataDirectory at the copy's App_Data and opens a SOAP
  * channel to Prenos.svc. xUnit shares one Host across the "host" collection, so every test in it
  * uses the same server and database and must clear the tables it touches. Dispose runs start.sh
- * stop with the same environment and deletes the web root. Payload and Content are the two halves
- * of the zipped XML that transactions carry.
+ * stop with the same environment and deletes the web root; a constructor that fails once the copy
+ * has begun does the same before rethrowing, since xUnit never disposes a fixture that failed to
+ * construct. Payload and Content are the two halves of the zipped XML that transactions carry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     public sealed class Host : IDisposable
     {
         /// <summary>
-        /// Kept so the stop call in Dispose passes the same variables that the start call did.
+        /// Kept so the stop call, from Dispose or from a failed constructor, passes the same
+        /// variables that the start call did.
         /// </summary>
         private readonly Dictionary<string, string> _env;
         private readonly string _root;
@@ -48,29 +50,45 @@
                 _root = Path.GetDirectoryName(_root);
             var source = Path.Combine(_root, "001_ZaltaRioServis", "src");
             WebRoot = Path.Combine(Path.GetTempPath(), "zaltario-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(WebRoot, "bin"));
-            foreach (var f in new[] { "Web.config", "Prenos.svc" })
-                File.Copy(Path.Combine(source, f), Path.Combine(WebRoot, f));
-            foreach (var f in Directory.GetFiles(Path.Combine(source, "bin")))
-                File.Copy(f, Path.Combine(WebRoot, "bin", Path.GetFileName(f)));
             // PORT is the one the URL uses; FCGI_PORT only goes to the script.
             int port = FreePort(), fcgi = FreePort();
             _env = new Dictionary<string, string>
             {
                 ["PORT"] = port.ToString(), ["FCGI_PORT"] = fcgi.ToString(), ["WEB_ROOT"] = WebRoot, ["RUN_DIR"] = Path.Combine(WebRoot, "run"),
             };
-            // A non-zero exit from start.sh fails the fixture, so every test in the collection
-            // fails instead of running with no server.
-            Assert.Equal(0, Run());
-            // This has to follow a successful start. The |DataDirectory| token in a connection
-            // string resolves through this value, so Clear, Add and the tests' own contexts open
-            // the copy's database.
-            AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(WebRoot, "App_Data"));
-            Url = $"http://127.0.0.1:{port}/";
-            // Maximum quotas keep the client's default limits from rejecting large messages, such
-            // as the multi-packet level-change documents.
-            var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
-            Prenos = new ChannelFactory<IPrenos>(binding, new EndpointAddress(Url + "Prenos.svc")).CreateChannel();
+            // Set just before start.sh runs: a start that fails halfway may already have launched
+            // processes, so from then on a failure also calls stop.
+            var started = false;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(WebRoot, "bin"));
+                foreach (var f in new[] { "Web.config", "Prenos.svc" })
+                    File.Copy(Path.Combine(source, f), Path.Combine(WebRoot, f));
+                foreach (var f in Directory.GetFiles(Path.Combine(source, "bin")))
+                    File.Copy(f, Path.Combine(WebRoot, "bin", Path.GetFileName(f)));
+                started = true;
+                // A non-zero exit from start.sh fails the fixture, so every test in the collection
+                // fails instead of running with no server.
+                Assert.Equal(0, Run());
+                // This has to follow a successful start. The |DataDirectory| token in a connection
+                // string resolves through this value, so Clear, Add and the tests' own contexts open
+                // the copy's database.
+                AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(WebRoot, "App_Data"));
+                Url = $"http://127.0.0.1:{port}/";
+                // Maximum quotas keep the client's default limits from rejecting large messages, such
+                // as the multi-packet level-change documents.
+                var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
+                Prenos = new ChannelFactory<IPrenos>(binding, new EndpointAddress(Url + "Prenos.svc")).CreateChannel();
+            }
+            catch (Exception)
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the server
+                // and the copied web root would outlive the run. Cleanup errors are dropped so the
+                // original failure is the one the tests report.
+                try { Shutdown(started); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         private static int FreePort()
@@ -100,10 +118,17 @@
 
         public void Dispose()
         {
-            Run("stop");
+            Shutdown(true);
+        }
+
+        private void Shutdown(bool started)
+        {
+            if (started)
+                Run("stop");
             // The recursive delete also removes the run directory and App_Data created under the
-            // web root.
-            Directory.Delete(WebRoot, true);
+            // web root. It is skipped when a failed start never got as far as creating the root.
+            if (Directory.Exists(WebRoot))
+                Directory.Delete(WebRoot, true);
         }
 
         /// <summary>
